Opening a filter search from a menu node can leave a broken window behind. The search window is shown first, and only afterwards are the node, its picture and its form image evaluated. If the node has the wrong type or its picture cannot be turned into an icon, the user gets the exception plus an open window that never received its title, icon or image. A failed icon conversion also leaves the temporary bitmap undisposed. Such failures should surface as the same exceptions, but without any window opening and without leftover graphics resources. Successful openings must look as they do today.

At present, Execute calls FormManager.Instance.Show(typeof(DfsForm)) as soon as queryObj has been taken from queryList[0]. It then assigns DfsQueryObj to the form, and only after that does it look at the menu node. The cast to CfgMenuNodeEntity, the choice between the node's picture and the picture of its action, the scaling through ImageUtil.GetImage, the conversion to an icon and the read of FormImage all happen while the window is already open.

This order is the cause of the problem. Each of those later steps can throw, and nothing closes the form when one does. The existing comment beside the cast even states that any other IMenuNode implementation fails there with an InvalidCastException. By then the form has its query, but SetFormAttributesManual has not run, so the form has received neither queryObj.Title nor the icon and image from this method.

Take a node whose class implements IMenuNode but is not a CfgMenuNodeEntity. Under the present lines, Show returns a form, DfsQueryObj is set, and then the expression testing Picture throws InvalidCastException. The result is one exception and one unfinished window. Under the new lines the cast to cfgNode comes before Show, so the same InvalidCastException is thrown and Show is never reached.

There is a second, smaller leftover in the icon conversion. GetHicon is called before the try block begins, while bitmap.Dispose() sits in the finally block. Suppose the node has a Picture, the 16 by 16 bitmap is created, and GetHicon throws because GDI cannot supply a handle. The finally block does not run, so the bitmap keeps its native memory until the finalizer gets to it, and the window is open as well. This belongs to the same concern, because it is also something left behind by a failed opening.

The remedy for the window is to do everything that depends only on the node before Show. I cast once into cfgNode, build the icon, read FormImage, and only then show the form. None of these steps needs the form, so there is no dependency that forces the current order. The single local variable also replaces the repeated casts.

The alternative would be to keep the order and close the form in a catch block. I do not like that here. The user would probably see a window flash up and vanish, and I would have to check how FormManager keeps track of the forms it shows before closing one behind its back. Not opening the window until its inputs are ready avoids both questions.

For the bitmap, I start hIcon as IntPtr.Zero and call GetHicon as the first statement inside the try block. The finally block now also runs when GetHicon fails, so it must not pass a handle that was never created to DestroyIcon. The condition therefore checks for IntPtr.Zero in addition to the existing Win32NT platform check. In the failing example above, hIcon is still IntPtr.Zero, DestroyIcon is skipped, the bitmap is disposed, and the exception propagates with no window opened.

Building the icon first creates one new situation: the icon now exists before Show is called, and Show itself may throw. In that case no form will ever take the icon over, so I dispose it in a catch block and rethrow with a plain throw, which keeps the original exception. I limit this catch to the Show call. Once the form exists and the icon has been handed over, disposing the icon could pull it away from a form that is already using it.

The case without any picture must keep working. If cfgNode.Picture is null and the node has no action picture either, bitmap stays null. Today the else branch passes null as the icon. In the new code formIcon starts as null and keeps that value, so a single SetFormAttributesManual call serves both cases. For a query titled "Kunden", both versions pass null, the node's form image, "Kunden", "Kunden" and "Filtersuche". With a picture, both versions pass the cloned icon and the same four remaining arguments.

Failures that happen after Show are a different matter. Assigning DfsQueryObj and calling SetFormAttributesManual need the form, so they have to stay behind it, and an exception from either can still leave a window open. I accept that limit, because the failures that come from the node are the ones that can be settled beforehand. I keep DfsQueryObj ahead of SetFormAttributesManual, since the form may rely on that order.

The comments need care too. The remark about the InvalidCastException moves to the cast and explains why it stands before Show. The remark about the missing picture moves to the declaration of formIcon. The header gets a sentence on the order, since somebody tidying the method could otherwise easily move Show back to the top. The summary of DestroyIcon should say that it is called only for a handle that was actually created.

A test should pin down that a node of a foreign IMenuNode type leads to an InvalidCastException and that no DfsForm is open afterwards. A second test should use a CfgMenuNodeEntity whose picture data cannot be converted and check again that no window remains. Two successful cases complete the set: a node with a picture gives the form an icon, and a node with neither its own nor an action picture is opened with a null icon and the usual title. Both probably need a database row for the query, or a substitute for it, as well as a running WinForms environment.

@@ -4,6 +4,8 @@
  * passed on as form attributes. The form icon comes from the node's picture, or else from the
  * picture of the node's configured action, scaled to 16x16 pixels. The native icon handle built
  * from that bitmap is released once an independent copy of the icon exists.
+ * The icon and the form image are prepared before the window is shown, so that a node which cannot
+ * be evaluated does not leave an unfinished window open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,35 +47,37 @@
             // DFS-Query holen:
             QueryEntity queryObj = queryList[0];
 
-            System.Windows.Forms.Form newForm = FormManager.Instance.Show(typeof(DfsForm));
+            // Everything that depends on the node is done before the form is shown, so a failure
+            // leaves no window behind. Any IMenuNode implementation other than CfgMenuNodeEntity
+            // fails here with an InvalidCastException.
+            CfgMenuNodeEntity cfgNode = (CfgMenuNodeEntity)menueNode;
 
-            // DFS-Objekt generieren und der Form zuweisen:
-            DfsForm formular = (DfsForm)newForm;
-            formular.DfsQueryObj = queryObj;
-
-            #region Set picture for form and Form icon
+            #region Build form icon
 
             Bitmap bitmap = null;
 
-            // The node is cast to CfgMenuNodeEntity, so any other IMenuNode implementation fails
-            // here with an InvalidCastException.
-            if (((CfgMenuNodeEntity)menueNode).Picture != null)
+            if (cfgNode.Picture != null)
             {
-                bitmap = new Bitmap(ImageUtil.GetImage(((CfgMenuNodeEntity)menueNode).PictureAsImage, 16, 16));
+                bitmap = new Bitmap(ImageUtil.GetImage(cfgNode.PictureAsImage, 16, 16));
             }
-            else if (((CfgMenuNodeEntity)menueNode).CfgMenuActionObj != null && ((CfgMenuNodeEntity)menueNode).CfgMenuActionObj.Picture != null)
+            else if (cfgNode.CfgMenuActionObj != null && cfgNode.CfgMenuActionObj.Picture != null)
             {
-                bitmap = new Bitmap(ImageUtil.GetImage(((CfgMenuNodeEntity)menueNode).CfgMenuActionObj.PictureAsImage, 16, 16));
+                bitmap = new Bitmap(ImageUtil.GetImage(cfgNode.CfgMenuActionObj.PictureAsImage, 16, 16));
             }
+
+            // With no picture on the node or its action, the icon stays null and the form gets
+            // only the other attributes.
+            System.Drawing.Icon formIcon = null;
 
             if (bitmap != null)
             {
-                // GetHicon creates an unmanaged icon handle that the bitmap does not free; the
-                // finally block destroys it.
-                var hIcon = bitmap.GetHicon();
-                System.Drawing.Icon formIcon;
+                IntPtr hIcon = IntPtr.Zero;
                 try
                 {
+                    // GetHicon creates an unmanaged icon handle that the bitmap does not free; the
+                    // finally block destroys it.
+                    hIcon = bitmap.GetHicon();
+
                     // Icon.FromHandle does not take ownership of the handle, so a clone is made to
                     // keep an icon that outlives DestroyIcon and the disposal of the temporary
                     // wrapper.
@@ -85,25 +89,39 @@
                 finally
                 {
                     // user32 exists only on Windows; under Mono the call throws.
-                    if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    // The handle is still zero if GetHicon itself has failed.
+                    if (hIcon != IntPtr.Zero && Environment.OSVersion.Platform == PlatformID.Win32NT)
                         DestroyIcon(hIcon);
                     bitmap.Dispose();
                 }
-                formular.SetFormAttributesManual(formIcon, ((CfgMenuNodeEntity)menueNode).FormImage, queryObj.Title, queryObj.Title,
-                                                 "Filtersuche");
-            }
-            else
-            {
-                // With no picture on the node or its action, the form gets no icon but the same
-                // other attributes.
-                formular.SetFormAttributesManual(null, ((CfgMenuNodeEntity)menueNode).FormImage, queryObj.Title, queryObj.Title, "Filtersuche");
             }
 
             #endregion
+
+            var formImage = cfgNode.FormImage;
+
+            System.Windows.Forms.Form newForm;
+            try
+            {
+                newForm = FormManager.Instance.Show(typeof(DfsForm));
+            }
+            catch
+            {
+                // No form takes over the icon, so it has to be released here.
+                if (formIcon != null)
+                    formIcon.Dispose();
+                throw;
+            }
+
+            // DFS-Objekt generieren und der Form zuweisen:
+            DfsForm formular = (DfsForm)newForm;
+            formular.DfsQueryObj = queryObj;
+            formular.SetFormAttributesManual(formIcon, formImage, queryObj.Title, queryObj.Title, "Filtersuche");
         }
 
 		/// <summary>
-		/// Frees the native icon handle produced by GetHicon; it is called only on Windows.
+		/// Frees the native icon handle produced by GetHicon; it is called only on Windows and only
+		/// for a handle that was actually created.
 		/// </summary>
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool DestroyIcon(IntPtr hIcon);
